When a string field in a server message has an impossible size, or a string is too long to be sent, the resulting error gives no figures. It does not say where the field was, what size it claimed, or whether its type was even a string. Such failures should explain themselves well enough to diagnose from the error text alone, with the same exception types as today.

On the receiving side, a string whose declared size is below 3 or runs past the end of the message is already rejected with an ArgumentOutOfRangeException. The text is a fixed sentence, though, and two quite different faults share it. It is also misleading in one case: the branch serves both the string type and default, so a field with an unexpected type byte is read as a string and then reported as a bad string. GetParameters walks a message by adding each field's BufferSize to its start index, so one wrong size probably leaves the next read on a byte that was never a type. The type byte and the offset are therefore the first things I want to know.

I keep the condition, the exception type, the "buffer" parameter name and the opening sentence, and append the type byte, offset, size and message length. After them comes the reason: either the size is smaller than its own 3 byte header, or the data overruns the message by a stated number of bytes. If the type is not UnicodeString, the text also says that the field was read as a string by default. Rejecting unexpected types outright would be stricter, but it would change which messages are accepted, and that is a protocol decision rather than a diagnostic one.

Take a 10 byte message with a field at offset 4, type byte 0x37 and size 20, assuming 0x37 is not the string type. Today the text says only that the unicode string size does not fit. With the change it also gives type 0x37, offset 4, size 20 and message length 10, says that the data ends 14 byte(s) past the message, and notes the default reading. With a size of 2 the reason becomes the header one instead.

On the sending side, the string branch writes two size bytes and then lets ConvertUniStringToByteArray fill the working buffer. Nothing there compares the length first, so an oversized string probably fails inside the copy with a bare IndexOutOfRangeException. I compute the need beforehand as buffersize plus 2 plus two bytes per character, and compare it with buffer.Length. A 1500 character string needs 3003 bytes when one type byte is already written, and the error now gives both figures and the capacity. I throw IndexOutOfRangeException on purpose, since a handler may already catch that type. A string that fills the buffer exactly still passes, because the comparison is strictly greater.

Neither text includes the string itself. Callers send configuration strings through this class, and those contents do not belong in an error that may end up in a log. Tests should pin both receiving reasons, the extra remark for a non-string type, and the sending limit at the last length that fits and the first that does not, checking exception types as well as figures.

@@ -95,7 +95,20 @@
                     size <<= 8;
                     size += buffer[offset + 1];
                     if (size < 3 || offset + size > buffer.Length) {
-                        throw new ArgumentOutOfRangeException("buffer", "Unicode string size does not fit inside the message data");
+                        //preparo i dettagli dell'errore, senza riportare il contenuto della stringa
+                        string details;
+                        if (size < 3) {
+                            details = "the size is smaller than its own 3 bytes header";
+                        } else {
+                            details = string.Format("the data ends {0} byte(s) past the end of the message", offset + size - buffer.Length);
+                        }
+                        if (type != ProtocolDataType.UnicodeString) {
+                            //tipo inatteso: probabilmente l'offset non punta all'inizio di un dato
+                            details += "; the type is not unicode string, the data was read as a string by default";
+                        }
+                        throw new ArgumentOutOfRangeException("buffer", string.Format(
+                            "Unicode string size does not fit inside the message data: type 0x{0:X2}, offset {1}, size {2}, message length {3}; {4}",
+                            buffer[offset], offset, size, buffer.Length, details));
                     }
                     return CreateUnicodeString(ConvertByteArrayToUniString(buffer, (ushort)(offset + 3), (ushort)(size - 3)));
             }
@@ -162,6 +175,14 @@
                     break;
                 case ProtocolDataType.UnicodeString:
                 default:
+                    //2 byte di dimensione, piu' 2 byte per ogni carattere
+                    int neededSize = buffersize + 2 + (UnicodeStringValue.Length << 1);
+                    if (neededSize > buffer.Length) {
+                        //stesso tipo di eccezione che darebbe la copia, ma con i dati utili alla diagnosi
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Unicode string does not fit inside the data buffer: {0} characters need {1} bytes, the buffer holds {2}",
+                            UnicodeStringValue.Length, neededSize, buffer.Length));
+                    }
                     buffer[buffersize++] = (byte)(BufferSize & 0x00FF);
                     buffer[buffersize++] = (byte)((BufferSize >> 8) & 0x00FF);
                     buffersize += ConvertUniStringToByteArray(UnicodeStringValue, buffer, buffersize);
